The slider only ever runs from left to right: its fill grows along the width, and only the horizontal position of the pointer counts. A tall, narrow slider is close to useless, since a drag up or down does nothing, and a gauge that should read from right to left cannot be built at all.

Let whoever sets up a slider choose which way it runs: left to right, right to left, bottom to top or top to bottom. Fill and pointer must always agree. Sliders that choose nothing must look and behave as they do today.

The slider turns its value into a fraction t between _min and _max and gives the fill the size (size.x * t, size.y, 0). On the input side, on_pointer takes the x of PointerInItem and uses it in a Lerp from _min to _max. So the horizontal axis is fixed in two separate spots, one for drawing and one for touch, and neither can be influenced from outside. The y of the pointer is already computed and then thrown away.

That hurts most on a tall item. Take one that is 1 wide and 4 high, with the default range 0 to 1, no step, and a value of 0.25. The fill today is 0.25 wide and 4 high, a thin strip down the left edge. A pointer in the middle of the width and a quarter of the way down gives 0.5, and dragging it straight down from there still gives 0.5, so the one gesture such a shape invites has no effect.

I want a single setting with four choices rather than a vertical flag plus a reversed flag. Two booleans could express the same four cases, but a reader would have to remember what reversed means for a vertical slider, where "normal" could be either way up. Naming the two ends says it outright. The setting starts as left to right, so a slider whose owner never touches it keeps its current fill size and its current reading of the pointer.

The pointer is the easy half. I need the distance from the min end, which is x, 1 - x, 1 - y or y depending on the direction, because the pointer has (0,0) at the top left corner. On the tall item, the same pointer a quarter of the way down now gives 0.75 when the slider runs from bottom to top and 0.25 when it runs from top to bottom. The Lerp and clamp stay behind that fraction untouched, so steps are still counted from _min, whichever end of the item that is.

It would be tempting to flip the coordinates inside PointerInItem itself, but the colour controller calls that function too, for its map, and relies on the corner it has now. The direction belongs to one slider, so the translation has to sit on the slider's side of that call.

The fill takes more care, since changing its size alone is not enough. An item hangs from its top left corner, so a fill that shrinks always stays attached to the left and the top. That suits left to right and top to bottom. For the other two directions the fill must also be moved: right by size.x minus its own width, or down by size.y minus its own height. On the tall item at 0.25 from bottom to top, the fill becomes 1 by 1 and sits at y = -3, which covers exactly the lowest quarter.

I set x and y of the position on every presentation, including the zeros, because the direction can change while the slider is alive and an old offset would otherwise remain. The z is read back from the fill and kept, so its depth relative to the text is not disturbed and I do not need to repeat that number. When _max is not above _min, t is 0 and the fill is simply empty in every direction.

The setter redraws immediately, just as the one for value does. That means it shares the same condition: the widget's items probably have to exist before it is assigned, which is worth checking for anyone who wants to set it very early. Changing the direction leaves _value alone and does not fire onChangedCallback, as the value itself has not moved. I add the setting to the class only; whether the slider interface should carry it as well can be decided when a caller that holds the interface needs it.

Tests should pin the default first: same fill size, fill at x and y 0, same value for a given pointer. Then, for each direction, a pointer at the min end should give _min and one at the max end _max, and the free edge of the fill should lie under the pointer when there is no step. Switching from bottom to top back to left to right should bring the fill back to the corner. One stepped case in a reversed direction would confirm that snapping still lands on multiples counted from _min.

@@ -3,7 +3,17 @@
 // A slider: the fill shows the value between min and max; a touch or a drag on it sets the value, snapped to step
 public class syvelinGui3dSliderController : syvelinGui3dWidgetController, syvelinIGui3dSliderController
 {
+	// the way the slider runs, from its min end to its max end
+	public enum Direction
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+
 	private syvelinIGui3dButtonController	_fill;
+	private Direction						_direction = Direction.LeftToRight;
 	private float							_value = 0f;
 	private float							_min = 0f;
 	private float							_max = 1f;
@@ -16,6 +26,7 @@
 	public float max { get { return _max; } set { _max = value; _value = clamp(_value); } }
 	public float step { get { return _step; } set { _step = value; _value = clamp(_value); } }
 	public float value { get { return _value; } set { _value = clamp(value); update_presentation(); } }
+	public Direction direction { get { return _direction; } set { _direction = value; update_presentation(); } }
 
 	public void Update()
 	{
@@ -50,8 +61,7 @@
 	protected override void update_presentation()
 	{
 		float t = (_max > _min) ? (_value - _min) / (_max - _min) : 0f;
-		Vector3 size = _baseItem.size;
-		_fill.item.size = new Vector3(size.x * t, size.y, 0f);
+		place_fill(t);
 		_textItem.text = (onFormatInfoCallback != null) ? onFormatInfoCallback(_value) : _value.ToString("0.##");
 		base.update_presentation();
 	}
@@ -59,7 +69,7 @@
 	void on_pointer(syvelinSelectionManager.SelectionData oData)
 	{
 		if (_baseItem.readOnly) { return; }
-		float v = clamp(Mathf.Lerp(_min, _max, PointerInItem(_baseItem).x));
+		float v = clamp(Mathf.Lerp(_min, _max, pointer_ratio()));
 		if (v != _value)
 		{
 			_value = v;
@@ -68,6 +78,32 @@
 		}
 	}
 
+	// how far the pointer is along the slider, 0 at the min end and 1 at the max end; the pointer has (0,0) at the top left corner
+	float pointer_ratio()
+	{
+		Vector2 p = PointerInItem(_baseItem);
+		switch (_direction)
+		{
+			case Direction.RightToLeft: return 1f - p.x;
+			case Direction.BottomToTop: return 1f - p.y;
+			case Direction.TopToBottom: return p.y;
+			default: return p.x;
+		}
+	}
+
+	// the fill covers the part t of the slider from the min end; an item hangs from its top left corner, so the fill moves when that end is at the right or at the bottom
+	void place_fill(float t)
+	{
+		bool vertical = (_direction == Direction.BottomToTop) || (_direction == Direction.TopToBottom);
+		Vector3 size = _baseItem.size;
+		Vector3 fillSize = vertical ? new Vector3(size.x, size.y * t, 0f) : new Vector3(size.x * t, size.y, 0f);
+		Vector3 position = _fill.item.transform.localPosition; // z stays as it is
+		position.x = (_direction == Direction.RightToLeft) ? size.x - fillSize.x : 0f;
+		position.y = (_direction == Direction.BottomToTop) ? fillSize.y - size.y : 0f;
+		_fill.item.size = fillSize;
+		_fill.item.transform.localPosition = position;
+	}
+
 	float clamp(float v)
 	{
 		if (_step > 0f) { v = _min + Mathf.Round((v - _min) / _step) * _step; }
